The alphanumeric on-screen keyboard can only type capital letters, so someone on a touch screen has no way to enter lowercase text such as names or notes, even though the physical keyboard allows it. Letters should be switchable between upper and lower case from the on-screen keyboard itself. Uppercase stays the starting case, and the numeric keyboard stays unchanged.

The keys of the alphanumeric layout come from the `sTeclas` string, which holds only capital letters, digits, the hyphen and the dot. Each key's click handler other than "←" appends `btnTecla.Text` to `txtTexto`, so whatever such a key shows is exactly what it types. A touch user can therefore never produce a lowercase letter. Someone with a physical keyboard can, because the `KeyPress` filter only restricts input when `bNumerico` is true. That inconsistency is the gap: the on-screen keyboard is the only input on a touch terminal, and it is less capable than the hardware one.

Because the click handler reads the button's current `Text`, the simplest way to support lowercase is to change what the letter keys show. A toggle that walks `pnlTeclas.Controls` and converts every key whose first character is a letter fixes both the display and the typed character at once, with no change to the per-key handler. I prefer this to a second `sTeclas` string and rebuilding the panel, which would recreate forty buttons and their handlers on every toggle. I also prefer it to `CharacterCasing` on the text box, which forces a single case on the whole text instead of letting the user mix cases. The backspace key "←" is not a letter, so `char.IsLetter` leaves it alone, and so are the digits, "-" and ".". I use the invariant-culture conversions so that "Ñ" and "ñ" map cleanly whatever the machine's culture is.

There is no room for another key in the panel. With 50-pixel buttons and the default margins, ten keys fit per row of the 570-pixel panel, and the forty keys already fill four rows of its 235-pixel height. The bottom strip does have room, though: Aceptar ends at x 100 and Cancelar starts at x 480. I centre a 130-wide toggle between them, at the same height as those buttons. Its label names the case it switches to, "Minúsculas" while letters are capital and "Mayúsculas" after switching. The current state lives in a local `bMayusculas` declared at the top next to `sTeclas` and starts as true, so the keyboard still opens in uppercase.

The toggle is only created when `bNumerico` is false. The numeric keyboard keeps its 200-pixel window with only Aceptar and Cancelar at the bottom. The signature does not change, so existing callers, both the alphanumeric ones and the numeric one, compile as before. They get the same text as today unless the user actually presses the toggle. `MaxLength`, the `iLongitud` check in the click handler and the OK/Cancel result are untouched.

For example, pressing Q, then A, then Aceptar returns "QA" today and still returns "QA" under the new lines. Pressing the toggle first, then Q, A and Ñ, returns "qañ". Pressing the toggle again turns the keys back to "Q", "A" and "Ñ", and the label back to "Minúsculas". A test should check that the default result is unchanged, that a toggled press appends lowercase, and that "←" still deletes after toggling. It should also check that the numeric keyboard has no extra button.

@@ -21,6 +21,8 @@
         public static string LlamaTeclado(bool bNumerico, bool bOcultarTexto, bool bDecimales, int iLongitud, int iPosicionX, int iPosicionY)
         {
             string sTeclas = bNumerico ? "789456123" + (bDecimales ? "0." : "0") : "1234567890QWERTYUIOPASDFGHJKLÑZXCVBNM-.";
+            // Las letras del teclado alfanumérico empiezan en mayúsculas.
+            bool bMayusculas = true;
             Form frmTeclado = new Form();
             frmTeclado.Text = "Teclado";
             frmTeclado.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -64,6 +66,27 @@
                 pnlTeclas.Controls.Add(btnTecla);
             }
 
+            if (!bNumerico)
+            {
+                // Cambia las letras del teclado entre mayúsculas y minúsculas.
+                Button btnMayusculas = new Button();
+                btnMayusculas.Text = "Minúsculas";
+                btnMayusculas.SetBounds((frmTeclado.ClientSize.Width - 130) / 2, frmTeclado.ClientSize.Height - 45, 130, 40);
+                btnMayusculas.Click += delegate
+                {
+                    bMayusculas = !bMayusculas;
+                    foreach (Control ctlTecla in pnlTeclas.Controls)
+                    {
+                        if (char.IsLetter(ctlTecla.Text, 0))
+                        {
+                            ctlTecla.Text = bMayusculas ? ctlTecla.Text.ToUpperInvariant() : ctlTecla.Text.ToLowerInvariant();
+                        }
+                    }
+                    btnMayusculas.Text = bMayusculas ? "Minúsculas" : "Mayúsculas";
+                };
+                frmTeclado.Controls.Add(btnMayusculas);
+            }
+
             Button btnAceptar = new Button();
             btnAceptar.Text = "Aceptar";
             btnAceptar.DialogResult = DialogResult.OK;
